Scene configuration is never loaded. The scene index reader exists but nothing runs it, so looking up a scene's XML data always returns nothing, even when the scene index lists a file for it. Scene data should be loaded in the background together with the rest of the data that `Sync` prepares.

The prefab, window and scene tables are filled on worker threads and read on the main thread with no coordination. A reader can see a half-written table. All three tables need to be safe to read while a load is still running.

`LoadSceneXmlData` is a private static method. Nothing in the class calls it, and its privacy means nothing outside can either. `mMapSceneXmlData` is therefore always empty. `GetSceneXmlData` checks `ContainsKey` first, so it returns null for every scene. WorldManager asks for `GetSceneXmlData(Application.loadedLevelName)`. Whatever it does with the result, today it always gets null. Take a scene index that lists `File="Battle01"` under `AllScene`. Asking for "Battle01" gives null now. What should come back is the root node list of the `Battle01` file in the data folder.

The obvious place to run the scene loader is `Sync`. It already hands work to `Loom.RunAsync` and builds DataMgr off the main thread. Scene data is plain parsed XML with no Unity objects, the same as the delayed-window data. Parsing it there costs the main thread nothing.

The scene load should not sit inside the existing try block next to `DataMgr.Instance()`. If DataMgr's construction throws, the scene data would then never load. Scene data does not depend on DataMgr, so I give it its own try/catch after the DataMgr one. It logs with a distinct message, so a scene-index failure does not look like a DataMgr failure. The DataMgr block and its "Sync Failed:" message stay as they are.

Loading the scenes in the background raises the second problem sharply. `LoadSceneXmlData` and `LoadDelayUIXmlData` write into instance dictionaries from a worker. `LoadPrefabsXml(string)` writes `mPrefabData` from a worker. `GetSceneXmlData`, `LoadDelayUI`, `GetPrefabData` and `ClearPrefabData` read or clear them from the main thread. `Dictionary` does not support a writer running alongside readers. A lookup during a resize can throw or return garbage. Adding a second background writer for scene data without fixing this would make it worse.

I use a single static lock object, `s_DataLock`, for all three dictionaries. Separate locks per dictionary would buy nothing, because every critical section is a lookup or an assignment of a few instructions. One lock is easier to reason about. It takes no part in the `Loom.QueueOnMainThread` callbacks and is never held while calling out to XmlToNGUI or XMLHandler, so there is no lock ordering to get wrong.

The two index loaders are the same code with four differences: the folder, the index file name, the root node name and the target dictionary. Since both need the same locking, I fold them into one helper, `LoadIndexedXml`. It takes the folder, index name, root node name and target dictionary. `LoadSceneXmlData` passes "/StreamingAssets/xml/data/", "scene" and "AllScene". `LoadDelayUIXmlData` passes "/StreamingAssets/xml/ui/", "delay" and "AllWnd". The filtering stays the same: nodes whose name differs are skipped, nodes without `XMLHandler.NODES` are skipped, and each item's "File" value is the key. An index with no root nodes still returns without touching the dictionary.

I also don't lock around each per-file assignment. The helper parses every listed file into a local dictionary first, then copies all entries into the target in one locked step. File parsing is the slow part and it stays outside the lock, so the main thread never waits on disk I/O. A main-thread reader then sees either none of a load's entries or all of them.

The target is merged into, not replaced. The current code assigns into the existing dictionary, so entries from an earlier load that are not listed again survive. I keep that. If a file name appears twice in an index, the later parse wins, as before.

One edge case changes slightly. Today, if parsing the third listed file throws, the first two are already stored and the exception escapes the worker. With the helper, the exception still escapes, but nothing from that load is stored. For the delayed-window path this hardly matters. The exception also stops `SyncUnityData` from queuing `OnUIXmlLoaded`, exactly as now. For scenes, the new catch in `Sync` logs the failure.

`GetSceneXmlData` keeps its contract of null for an unknown scene. Under the lock it uses `TryGetValue`, which is also one lookup instead of two. Its comment now says that null also covers a scene whose data `Sync` has not finished loading. That window is new and real: a scene loaded before the worker finishes gets null, which is what it gets today in every case.

`LoadDelayUI` needs care. The current code tests `ContainsKey` and later indexes the dictionary. I take both the presence flag and the value in one locked `TryGetValue`. Then I branch on the flag, not on the value being null. If a listed window file's parse returned null, the stored value is null. Today that path reaches `uiDatas.Count` inside the try, gets caught and returns false. Branching on null would instead send it to the atlas fallback and change the result. With the flag, a stored null still fails inside the try and returns false. The XmlToNGUI calls run outside the lock, because the list itself is never mutated after it is stored.

For prefabs, the lock wraps the single assignment in `LoadPrefabsXml(string)`, the indexer read in `GetPrefabData` and the `Clear` in `ClearPrefabData`. `GetPrefabData` keeps throwing `KeyNotFoundException` for an unknown or cleared name, because the indexer still runs, just inside the lock. The assignment still happens before the main-thread call is queued, so XmlToNGUI's later `GetPrefabData(fileName)` from the queued callback finds it. I adjust the comment there to mention the lock. The header comment and the `Sync` description are updated to say that Sync also loads the scene index and that the three dictionaries go through `s_DataLock`.

A test should check three things. After `Sync`'s worker completes, `GetSceneXmlData` for a name listed under `AllScene` returns that file's root list, and an unlisted name still returns null. `LoadDelayUI` still returns false for a window listed in the index whose data failed to load. `GetPrefabData` on a cleared name still throws. A stress check that calls `GetPrefabData` and `GetSceneXmlData` in a loop on one thread while loads run on another should never throw anything but the expected `KeyNotFoundException`.

@@ -2,9 +2,11 @@
  * Loads XML configuration for data, prefabs, scenes and windows, running the parsing on Loom
  * worker threads. Any work that touches Unity objects is handed back to the main thread through
  * Loom.QueueOnMainThread. SyncUnityData loads the prefab files and the delayed-window index, then
- * queues NGUIResourceMgr's completion callback, while Sync builds DataMgr off the main thread.
- * Prefab data lives in a static dictionary. Scene and window data live in instance dictionaries on
- * the single s_Instance, and LoadDelayUI later turns that window data into NGUI objects.
+ * queues NGUIResourceMgr's completion callback, while Sync builds DataMgr and loads the scene
+ * index off the main thread. Prefab data lives in a static dictionary. Scene and window data live
+ * in instance dictionaries on the single s_Instance, and LoadDelayUI later turns that window data
+ * into NGUI objects. Each of these dictionaries is written by a worker thread and read by the
+ * main thread, so every access goes through s_DataLock.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 		}
 
 		static DataSync s_Instance = new DataSync();
+		/// <summary>
+		/// Guards mPrefabData, mMapSceneXmlData and mMapUIXmlData, which worker threads fill while
+		/// the main thread reads them. It is never held while parsing files or calling out.
+		/// </summary>
+		static readonly object s_DataLock = new object();
 		static string PathUIPrefab = "/StreamingAssets/xml/prefab/";
 		/// <summary>
 		/// Keyed by the prefab file name without folder or extension, and filled from the worker
@@ -69,6 +76,16 @@
                 {
                     UnityEngine.Debug.LogError("Sync Failed:" + e.Message);
                 }
+
+                // Scene data does not depend on DataMgr, so it is loaded even when DataMgr fails.
+                try
+                {
+                    LoadSceneXmlData();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("Sync scene xml failed:" + e.Message);
+                }
             });
 		}
 
@@ -76,41 +93,65 @@
 
 		/// <summary>
 		/// Reads the "scene" index and loads each listed File whole, storing its root node list
-		/// under that file name.
+		/// under that file name. Sync runs this on a worker thread.
 		/// </summary>
 		static void LoadSceneXmlData()
 		{
-			string filedir = "/StreamingAssets/xml/data/";
-			ArrayList root = XMLHandler.LoadPersistentXmL (filedir + "scene");
-			
+			LoadIndexedXml("/StreamingAssets/xml/data/", "scene", "AllScene", s_Instance.mMapSceneXmlData);
+		}
+
+		/// <summary>
+		/// Reads the index file indexName in filedir and loads each File listed under the rootName
+		/// node from the same folder. All files are parsed before target is touched. Their root
+		/// node lists are then stored under the file names in one locked step, so a main-thread
+		/// reader sees either none or all of the new entries. Entries already in target that are
+		/// not listed again are kept.
+		/// </summary>
+		static void LoadIndexedXml(string filedir, string indexName, string rootName, Dictionary<string, ArrayList> target)
+		{
+			ArrayList root = XMLHandler.LoadPersistentXmL (filedir + indexName);
+
 			if (root.Count <= 0)
 				return;
-			
+
+			Dictionary<string, ArrayList> loaded = new Dictionary<string, ArrayList>();
+
 			foreach (Hashtable node in root)
 			{
-				if (node[XMLHandler.NODE_NAME] as string != "AllScene")
-					continue;
-				
+				if (node[XMLHandler.NODE_NAME] as string != rootName)
+					continue;
+
 				if (!node.ContainsKey(XMLHandler.NODES))
 					continue;
-				
+
 				ArrayList arrNodes = node[XMLHandler.NODES] as ArrayList;
-				
+
 				foreach (Hashtable item in arrNodes)
 				{
 					string filename = (string)item["File"];
-					s_Instance.mMapSceneXmlData [filename] = XMLHandler.LoadPersistentXmL (filedir + filename);
+					loaded [filename] = XMLHandler.LoadPersistentXmL (filedir + filename);
 				}
 			}
+
+			lock (s_DataLock)
+			{
+				foreach (KeyValuePair<string, ArrayList> pair in loaded)
+					target [pair.Key] = pair.Value;
+			}
 		}
 
 		static public ArrayList GetSceneXmlData(string strScene)
 		{
-			// Returns null for a scene that has no loaded XML.
-			if (!s_Instance.mMapSceneXmlData.ContainsKey (strScene))
-				return null;
-			
-			return s_Instance.mMapSceneXmlData [strScene];
+			// Returns null for a scene that has no loaded XML, including one whose data Sync has
+			// not finished loading yet.
+			lock (s_DataLock)
+			{
+				ArrayList data;
+				if (!s_Instance.mMapSceneXmlData.TryGetValue (strScene, out data))
+					return null;
+
+				return data;
+			}
 		}
 
 		Dictionary<string, ArrayList>	mMapUIXmlData		= new Dictionary<string, ArrayList>();
@@ -121,28 +162,7 @@
 		/// </summary>
 		static void LoadDelayUIXmlData()
 		{
-			string filedir = "/StreamingAssets/xml/ui/";
-			ArrayList root = XMLHandler.LoadPersistentXmL (filedir + "delay");
-
-			if (root.Count <= 0)
-				return;
-			
-			foreach (Hashtable node in root)
-			{
-				if (node[XMLHandler.NODE_NAME] as string != "AllWnd")
-					continue;
-				
-				if (!node.ContainsKey(XMLHandler.NODES))
-					continue;
-				
-				ArrayList arrNodes = node[XMLHandler.NODES] as ArrayList;
-				
-				foreach (Hashtable item in arrNodes)
-				{
-					string filename = (string)item["File"];
-					s_Instance.mMapUIXmlData [filename] = XMLHandler.LoadPersistentXmL (filedir + filename);
-				}
-			}
+			LoadIndexedXml("/StreamingAssets/xml/ui/", "delay", "AllWnd", s_Instance.mMapUIXmlData);
 		}
 
         static public void UnZipFile(string strFilePath)
@@ -162,8 +182,15 @@
 		{
 			// With no XML config, the window comes from an "atlas" resource of the same name. It
 			// is instantiated, renamed to uiName, and every transform in it is registered with
-			// XmlToNGUI.
-			if (!s_Instance.mMapUIXmlData.ContainsKey (uiName)) {
+			// XmlToNGUI. The lookup is taken under s_DataLock, and the window is built outside it.
+			ArrayList uiDatas;
+			bool hasXml;
+			lock (s_DataLock)
+			{
+				hasXml = s_Instance.mMapUIXmlData.TryGetValue (uiName, out uiDatas);
+			}
+
+			if (!hasXml) {
 				GameObject go = WWWLoader.Instance ().GetResource<GameObject> ("atlas", uiName);
 				if(!go)
 					return false;
@@ -174,8 +201,6 @@
 
 				return true;
 			}
-
-			ArrayList uiDatas = s_Instance.mMapUIXmlData [uiName];
 
 			try
 			{
@@ -246,12 +271,18 @@
 		{
 			// Throws KeyNotFoundException for a name that was not loaded, including one cleared by
 			// ClearPrefabData.
-			return mPrefabData [fileName];
+			lock (s_DataLock)
+			{
+				return mPrefabData [fileName];
+			}
 		}
 
 		static public void ClearPrefabData()
 		{
-			mPrefabData.Clear ();
+			lock (s_DataLock)
+			{
+				mPrefabData.Clear ();
+			}
 		}
 
 		static void LoadPrefabsXml(string fileName)
@@ -262,8 +293,11 @@
 			if (root.Count <= 0)
 				return;
 
-			// The data is stored before the main-thread call is queued.
-			mPrefabData [fileName] = root;
+			// The data is stored, under s_DataLock, before the main-thread call is queued.
+			lock (s_DataLock)
+			{
+				mPrefabData [fileName] = root;
+			}
 			Loom.QueueOnMainThread (() => {
 				XmlToNGUI.Instance().LoadPrefabsXml(fileName);
 			});
